The wireless check and the scan mode choice accept any value cast to CommunicationMedium, including one the enum does not define. Such a value is reported as not wireless and scans in Connect mode, exactly like a wired serial medium, so a corrupt or uninitialised medium starts a detection nobody asked for. Both should reject undefined values with an argument error that names the offending value. Results for every defined medium must stay as they are.

Both helpers answer by elimination. IsWirelessOnlyMedium returns whether WirelessOnlyMedium contains the medium, and GetScanMode compares against WirelessPairing and hands back Connect for everything else. That works as long as the argument is a real medium. A C# enum variable can hold any number of its underlying type, though, through a cast, a deserialised integer or a field that was never set. Neither helper notices, because "not in the list" and "not WirelessPairing" are true of nonsense as well.

Take a medium of 99, assuming the enum has no such member. Today IsWirelessOnlyMedium gives false and GetScanMode gives InstrumentScanMode.Connect, which is precisely the pair of answers WiredSerial gets. With the check in place, both calls throw ArgumentOutOfRangeException with the parameter name medium and the actual value 99. WiredSerial still gives false and Connect, and WirelessPairing still gives true and Pair. The connect path asks IsWirelessOnlyMedium and passes the result of GetScanMode straight into DetectAsync, so at present a bad value can skip the wireless branch and then start a scan. Since arguments are evaluated before the call, an exception from GetScanMode stops that DetectAsync call from happening at all.

I want the check to be Enum.IsDefined and not a lookup in MediumNameMapper. The name table is tempting because it is a list of known media already at hand, but it answers a different question: whether a medium has a connection string name. A member that the enum defines and the table leaves out would suddenly be refused, although the summary on GetScanMode promises Connect for every other medium. Asking the enum itself refuses only values that mean nothing, and a medium introduced later is accepted without anyone touching this check.

Returning some neutral answer is not an option either. A bool has no third state, and choosing Pair or Connect for an unknown medium is the very guess I want to get rid of. An argument exception fits, since the fault lies with whoever supplied the value, and carrying the value in the exception makes a bad cast or a stale number easy to recognise. Both helpers need the same test, so I put it in one private method and call it first in each, which keeps the two from drifting apart.

Two things deserve a check. If CommunicationMedium has no member for zero, a default-initialised medium is refused from now on; I consider that right, because it was never chosen. And Enum.IsDefined is false for a combination of flags that has no name of its own. The helpers compare and search for single values, so CommunicationMedium is probably not a flags enum, but that should be confirmed. The summary on GetScanMode also has to speak of defined media, as its present wording covers any value.

A test should pin the scan mode and the wireless answer for all four media, WirelessPairing, WirelessReconnect, WirelessRemoteAssistance and WiredSerial, so the guard is shown to leave them alone. It should then cast an undefined number, call each helper, and expect ArgumentOutOfRangeException with that number as ActualValue. Looping over Enum.GetValues and asserting that neither helper throws would cover members added in future.

@@ -2,6 +2,7 @@
  * Holds lookup tables for communication media: the name each medium shows in a connection string,
  * legacy medium-type codes and the wireless-only set, plus two helpers built on them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,12 +42,36 @@
             BL.CommunicationMedium.WirelessRemoteAssistance,
         };
 
-        public static bool IsWirelessOnlyMedium(this BL.CommunicationMedium medium) => WirelessOnlyMedium.Contains(medium);
+        /// <exception cref="ArgumentOutOfRangeException">The medium is not a defined CommunicationMedium.</exception>
+        public static bool IsWirelessOnlyMedium(this BL.CommunicationMedium medium)
+        {
+            EnsureDefined(medium);
+
+            return WirelessOnlyMedium.Contains(medium);
+        }
 
         /// <summary>
-        /// Only WirelessPairing scans in Pair mode; every other medium, WiredSerial included, uses
-        /// Connect.
+        /// Only WirelessPairing scans in Pair mode; every other defined medium, WiredSerial included,
+        /// uses Connect.
         /// </summary>
-        public static BL.HIConnection.InstrumentScanMode GetScanMode(this BL.CommunicationMedium medium) => (medium == BL.CommunicationMedium.WirelessPairing) ? BL.HIConnection.InstrumentScanMode.Pair : BL.HIConnection.InstrumentScanMode.Connect;
+        /// <exception cref="ArgumentOutOfRangeException">The medium is not a defined CommunicationMedium.</exception>
+        public static BL.HIConnection.InstrumentScanMode GetScanMode(this BL.CommunicationMedium medium)
+        {
+            EnsureDefined(medium);
+
+            return (medium == BL.CommunicationMedium.WirelessPairing) ? BL.HIConnection.InstrumentScanMode.Pair : BL.HIConnection.InstrumentScanMode.Connect;
+        }
+
+        /// <summary>
+        /// Rejects numbers cast to CommunicationMedium that match no member; without this check they
+        /// would be treated like WiredSerial. Media missing from MediumNameMapper are still accepted.
+        /// </summary>
+        private static void EnsureDefined(BL.CommunicationMedium medium)
+        {
+            if (!Enum.IsDefined(typeof(BL.CommunicationMedium), medium))
+            {
+                throw new ArgumentOutOfRangeException(nameof(medium), medium, "The communication medium is not defined.");
+            }
+        }
     }
 }
